The performance monitor configuration has one interval for every operation in monitor.operations. An operation that is costly or changes slowly can only be slowed down by slowing all the others too. I want to be able to give an operation its own interval in the property file as monitor.<operation>.interval, with anything left unset or not positive using the monitor-wide value. The configuration should also offer each distinct operation's name, URL value and interval together, in file order. Existing files and the present Operations, OperationAPIs and Interval results must stay as they are. Making the monitor schedule by these values is separate work.

The configuration treats an operation as little more than a name. The loop over operationsArray puts each name in the operations list and stores one string for it in operationAPIs, the URL value. The only timing the class exposes is the single long Interval property, so a consumer that runs several operations has nothing to tell them apart by. If one of them is expensive, the sole remedy in the property file is to raise the shared value, and that makes every other operation less current as well.

There is a second awkwardness in the same place. The map is keyed by the full property name, such as monitor.cpu.url, so a consumer holding the operation name cpu has to rebuild that string to find the value. If I add an interval map in the same style, each consumer has to rebuild two property names and keep two lookups in step. That argues for one object per operation which carries its name, its URL value and its interval, rather than another parallel dictionary.

I therefore want a small MonitorOperationSettings class with those three values, and an OperationSettings collection on the configuration. Its constructor is internal and its setters are private, since only the factory loop has a reason to build one. The property file gains an optional key per operation, monitor.cpu.interval for example, which follows the naming pattern the URL key already uses. Nobody has to write it, and a file without it describes the same monitor as before.

The existing members stay in place with their present contents. I know that tests elsewhere in the program compare Operations with data and connect in order, read OperationAPIs under monitor.data.url, and expect the last key to be monitor.connect.url. Turning Operations into a sequence of objects, or keying the map by bare name, would be tidier in isolation but would break those expectations. So the loop keeps filling both as it does now, and the new collection sits beside them.

Take monitor.operations set to data,connect with monitor.interval at 5000 and monitor.connect.interval at 300000. Under the present lines the loop never asks for the last key, so it has no effect, and all a consumer can learn is 5000 for everything. Under the new lines Operations still gives data and connect and Interval is still 5000, while OperationSettings holds data with 5000 and connect with 300000. If no URL key is present for connect, its Url is connect, the same fallback the map stores.

Repeated names need a decision. With cpu,mem,cpu the list today has three entries and the map has two, because the second cpu writes to the same key. For settings, two identical objects for cpu would invite a consumer to schedule it twice, so I keep one per distinct name, at the position where it first appears. The check has to run before the name goes into the operations list, otherwise every name would look repeated. List.Contains compares strings exactly, as the default dictionary comparer does, so the settings and the map agree on what counts as the same operation. The scan is linear, which is fine for a handful of names typed into a file.

An interval of zero or less makes no sense for a single operation, and a timer fed with one would probably misbehave. ReadOperationInterval passes the monitor-wide value as the default for a missing key and also returns it when the number read is not positive. With a shared interval of 60000, a value of 0 or -1 for cpu gives 60000, and 15000 gives 15000. I do not judge the shared value itself here: if it is odd, operations without their own setting inherit it unchanged, which is what Interval reports too. How the reader treats text that is not a number is its own affair and still has to be checked, though it probably returns the default it is given.

The fallback only works if config.Interval is already set when the loop runs. I expect it to be, since the loop comes last before the configuration is returned, but the order matters from now on and a test should guard it. Names with stray spaces also keep their present treatment: the operation name is put into the interval key exactly as it is put into the URL key, so both keys for one operation are always spelled alike. Trimming would change what Operations returns, and that is a different request.

The constructor is protected, so a subclass may exist that never passes through GetConfig. It should get an empty settings collection rather than a null one, just as it gets an empty operations list, so both lists are created there. For the public property I prefer a read-only view from AsReadOnly over exposing the list as a bare enumerable: it costs nothing here, gives consumers a Count and an index, and keeps the contents fixed.

A test should pin down an operation with its own interval beside one without, using a shared value that differs from the default so that a wrong reading order shows up. It should also cover zero and negative values, a repeated name giving one settings object while Operations still lists it twice, and Url matching the entry in OperationAPIs. An empty monitor.operations should give an empty collection. Scheduling by these intervals belongs to the monitor, which has to take them up separately; until it does, the new key is read and exposed but does not by itself change how often anything runs.

@@ -4,6 +4,8 @@
  * fall back to built-in defaults. Referenced file paths that do not exist as given are re-anchored
  * next to the property file. The comma-separated "monitor.operations" value becomes the Operations
  * list, plus a read-only map from each operation's URL property name to its configured value.
+ * Each distinct operation also gets a settings object with its name, its URL value and its own
+ * interval, which falls back to the monitor-wide interval.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.Util;
@@ -15,6 +17,31 @@
 
 namespace DotNetAgent.AgentService.Monitoring
 {
+	/// <summary>
+	/// The settings of one operation named in "monitor.operations".
+	/// </summary>
+	public class MonitorOperationSettings
+	{
+		internal MonitorOperationSettings(string name, string url, long interval)
+		{
+			Name = name;
+			Url = url;
+			Interval = interval;
+		}
+
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// The value of the operation's URL property, or the operation name when that is absent.
+		/// </summary>
+		public string Url { get; private set; }
+
+		/// <summary>
+		/// The operation's own interval, or the monitor-wide one when it has none.
+		/// </summary>
+		public long Interval { get; private set; }
+	}
+
 	public class PerformanceMonitorServiceConfig: IMonitoringServiceConfig
 	{
 		public static PerformanceMonitorServiceConfig GetConfig(string configFile)
@@ -44,6 +71,8 @@
 			Dictionary<string, string> operationAPIs = new Dictionary<string, string>();
 			foreach (string operation in operationsArray)
 			{
+				// Checked before the name is added, or every operation would look repeated.
+				bool repeated = config.operations.Contains(operation);
 				config.operations.Add(operation);
 				string propName = string.Format("monitor.{0}.url", operation);
 				// The map is keyed by the full property name, such as "monitor.cpu.url", not by
@@ -51,6 +80,12 @@
 				// the value. A repeated operation appears twice in the list but keeps a single map
 				// entry.
 				operationAPIs[propName] = reader.GetStringProperty(propName, operation);
+				// Like the map, the settings hold a repeated operation only once.
+				if (!repeated)
+				{
+					long interval = ReadOperationInterval(reader, operation, config.Interval);
+					config.operationSettings.Add(new MonitorOperationSettings(operation, operationAPIs[propName], interval));
+				}
 			}
 			// The dictionary is wrapped read-only once all operations are in, so callers cannot
 			// change the map after GetConfig returns.
@@ -61,11 +96,22 @@
 
 		/// <summary>
 		/// The constructor is protected, so outside code obtains instances through GetConfig, and a
-		/// subclass starts with an empty operations list.
+		/// subclass starts with an empty operations list and no operation settings.
 		/// </summary>
 		protected PerformanceMonitorServiceConfig()
 		{
 			operations = new List<string>();
+			operationSettings = new List<MonitorOperationSettings>();
+		}
+
+		/// <summary>
+		/// Reads an operation's own interval, such as "monitor.cpu.interval". A missing, zero or
+		/// negative value gives the monitor-wide interval.
+		/// </summary>
+		private static long ReadOperationInterval(PropertyFileReader reader, string operation, long monitorInterval)
+		{
+			long interval = reader.GetLongProperty(string.Format("monitor.{0}.interval", operation), monitorInterval);
+			return interval > 0 ? interval : monitorInterval;
 		}
 
 			//Config params for PerformanceMonitor
@@ -77,6 +123,9 @@
 
 		public bool Enabled { get; protected set; }
 
+		/// <summary>
+		/// The monitor-wide interval. Single operations may differ, see OperationSettings.
+		/// </summary>
 		public long Interval { get; protected set; }
 
         public string OperationsUrl { get; private set; }
@@ -93,5 +142,14 @@
 			get { return operations; }
 		}
 
+		private List<MonitorOperationSettings> operationSettings;
+		/// <summary>
+		/// One read-only entry per distinct operation, in the order of first appearance.
+		/// </summary>
+		public ReadOnlyCollection<MonitorOperationSettings> OperationSettings
+		{
+			get { return operationSettings.AsReadOnly(); }
+		}
+
 	}
 }
